SymbolicLinkHelper only handles links to files. There is no way to create a link to a directory, DeleteSymbolicLink silently leaves a directory link in place, and GetSymbolicLinkTarget fails with an access error on one. Please support directory links throughout: creating them, deleting them and resolving their targets. Deleting must remove only the link and never the contents of the target directory, and ordinary directories must stay untouched. Junctions may be treated like directory links. Everything that works for file links today, including the exceptions raised for them, must stay the same.

The helper covers the life cycle of a link in three steps: create, delete and resolve. Each step currently assumes that the link points to a file. CreateFileSymbolicLink always passes SymbolicLinkHelper.SymbolicLink.File to CreateSymbolicLink. DeleteSymbolicLink returns as soon as File.Exists is false, and it is false for every directory. GetSymbolicLinkTarget opens the link with File.OpenRead, which cannot open a directory.

Take a directory link C:\links\models that points to D:\data\models. DeleteSymbolicLink("C:\links\models") does nothing today, because File.Exists gives false, and the caller gets no sign that the link is still there. GetSymbolicLinkTarget on the same path gets past the reparse-point check, since the link carries that attribute, and then File.OpenRead throws UnauthorizedAccessException. That exception is misleading, because the problem is the kind of object and not the caller's rights.

Creation is the simple part. Windows needs to know when the link is created whether it is a directory link, and the flags argument carries that. I add CreateDirectorySymbolicLink, which passes SymbolicLink.Directory and returns the raw result just as the file version does. I prefer a second method to guessing the kind from the target, because a target may not exist yet and CreateFileSymbolicLink should keep its exact meaning. The CreateSymbolicLink import does not set SetLastError, so the new method cannot offer an error code either, and its comment says so.

For deletion, the first check has to accept a path that exists either as a file or as a directory. Both File.Exists and Directory.Exists look at the link's own attributes, so a link whose target has disappeared is still found and can be cleaned up. The reparse-point check stays between that test and any deletion, which means an ordinary directory leaves the method untouched, just as an ordinary file does. After that the Directory attribute decides between Directory.Delete and File.Delete.

I use the overload of Directory.Delete without the recursive argument on purpose. On a directory link it removes the link entry and leaves the target directory and its files alone. The reparse-point attribute does not separate symbolic links from junctions, so a junction is removed in the same way, again without touching what it points to. If some other kind of directory carries the attribute and has real contents, the non-recursive call throws instead of erasing them, which is the safer failure.

Resolving needs a real handle to the target directory, because GetFinalPathNameByHandle works on handles. Windows only opens a directory through CreateFile when the backup-semantics flag is given, and File.OpenRead has no way to pass it. I therefore import CreateFile and put the call in a small OpenDirectory method. It asks for zero access, because querying the final path needs neither read nor write rights, and it shares read, write and delete so that it does not get in the way of other users of the directory. It leaves out the flag that would open the reparse point itself, so the handle belongs to the target.

I could send files through CreateFile as well and have a single way of opening. That would change what callers get when a file link is broken or its target is locked, since File.OpenRead raises its own specific exceptions and a bare CreateFile call would end in a Win32Exception. So files keep File.OpenRead, and only directories take the new route. Both feed one handle variable, and the buffer handling that follows is shared and not duplicated. For files the handle belongs to the stream and is disposed by both using statements; that is harmless, because disposing a closed SafeFileHandle does nothing and the stream has no pending writes.

With the new code the example behaves as expected. DeleteSymbolicLink("C:\links\models") finds the directory, sees the reparse-point attribute and removes the link, while D:\data\models stays. GetSymbolicLinkTarget opens D:\data\models through the link and receives \\?\D:\data\models, which is 18 characters and fits the initial capacity of 512, so no second call is needed. The Substring(4) return then gives D:\data\models. For a file link such as C:\links\a.txt, isDirectory is false and the path goes through File.OpenRead as before.

A directory link whose target is missing can be deleted but not resolved. OpenDirectory reports that case as a Win32Exception built from the last error, which is the exception type this method already uses when the final path cannot be obtained. I read the error code before disposing the invalid handle, so that nothing in between can overwrite it. The recogniser code calls the existing three methods with what are probably always file paths, and their signatures do not change, so it needs no adjustment.

Tests should create a directory with a file in it, link to it and check that the resolved target equals the directory's path. They should then delete the link and check that the link is gone while the directory and its file remain. Further cases are an ordinary directory, which must survive DeleteSymbolicLink and resolve to an empty string, and a directory link with a missing target, which must be deletable and must raise Win32Exception when resolved. A file link should go through the same round trip to pin down the existing behaviour. Creating symbolic links may need elevated rights or developer mode, so these tests probably have to be skipped where that is not available.

@@ -1,9 +1,10 @@
 /*
- * Wraps kernel32 calls to create file symbolic links, delete them and resolve what they point to.
- * DeleteSymbolicLink removes a path only when it exists as a file and carries the reparse-point
- * attribute. GetSymbolicLinkTarget opens the link, asks Windows for the final path of the opened
- * file, grows the buffer once if needed, and strips the \\?\ prefix.
+ * Wraps kernel32 calls to create file and directory symbolic links, delete them and resolve what
+ * they point to. DeleteSymbolicLink removes a path only when it exists and carries the
+ * reparse-point attribute. GetSymbolicLinkTarget opens the link, asks Windows for the final path
+ * of the opened file or directory, grows the buffer once if needed, and strips the \\?\ prefix.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
 internal abstract class SymbolicLinkHelper
 {
     private const uint VolumeNameDos = 0u;
+    // Read, write and delete sharing combined.
+    private const uint FileShareAll = 7u;
+    private const uint OpenExisting = 3u;
+    private const uint FileFlagBackupSemantics = 0x02000000u;
+    [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
     [DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLink")]
     private static extern bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, SymbolicLinkHelper.SymbolicLink dwFlags);
     [DllImport("Kernel32.dll", EntryPoint = "GetFinalPathNameByHandle", CharSet = CharSet.Auto, SetLastError = true)]
@@ -28,26 +35,42 @@
     }
 
     /// <summary>
+    /// Создает символьную ссылку на каталог
+    /// </summary>
+    public static bool CreateDirectorySymbolicLink(string linkPath, string targetPath)
+    {
+        // Returns the raw Win32 result without an error code, like CreateFileSymbolicLink.
+        return CreateSymbolicLink(linkPath, targetPath, SymbolicLinkHelper.SymbolicLink.Directory);
+    }
+
+    /// <summary>
     /// Удаляет символьную ссылку
     /// </summary> 
     public static void DeleteSymbolicLink(string linkPath)
     {
-        // A missing path or a directory is left alone, since File.Exists is false for both.
-        if (!File.Exists(linkPath))
+        // A missing path is left alone. Both checks look at the link itself, so a link whose
+        // target is gone is still found.
+        if (!File.Exists(linkPath) && !Directory.Exists(linkPath))
         {
             return;
         }
         FileAttributes attributes = File.GetAttributes(linkPath);
-        // Ordinary files are never deleted.
+        // Ordinary files and directories are never deleted.
         if (!attributes.HasFlag(FileAttributes.ReparsePoint))
         {
+            return;
+        }
+        if (attributes.HasFlag(FileAttributes.Directory))
+        {
+            // Not recursive: only the link is removed, the contents of the target stay.
+            Directory.Delete(linkPath);
             return;
         }
         File.Delete(linkPath);
     }
 
     /// <summary>
-    /// Получает путь к оригинальному файлу, на который указывает ссылка.
+    /// Получает путь к оригинальному файлу или каталогу, на который указывает ссылка.
     /// Если путь не является линком - возврашает пустую строку
     /// </summary> 
     public static string GetSymbolicLinkTarget(string linkPath)
@@ -59,17 +82,21 @@
         {
             return string.Empty;
         }
+        bool isDirectory = attributes.HasFlag(FileAttributes.Directory);
         // Opening the link follows it, so the handle and the final path belong to the target.
-        using (FileStream stream = File.OpenRead(linkPath))
+        // File.OpenRead cannot open directories, so they get a handle of their own. For files the
+        // handle is the stream's, and disposing it twice is harmless.
+        using (FileStream stream = isDirectory ? null : File.OpenRead(linkPath))
+        using (SafeFileHandle handle = isDirectory ? OpenDirectory(linkPath) : stream.SafeFileHandle)
         {
             StringBuilder path = new StringBuilder(512);
-            int length = GetFinalPathNameByHandle(stream.SafeFileHandle, path, (uint)path.Capacity, 0u);
+            int length = GetFinalPathNameByHandle(handle, path, (uint)path.Capacity, 0u);
             // A return value at or above the capacity is the required size, so the buffer grows to
             // length + 1 and the call repeats once.
             if (length >= path.Capacity)
             {
                 path.Capacity = length + 1;
-                length = GetFinalPathNameByHandle(stream.SafeFileHandle, path, (uint)path.Capacity, 0u);
+                length = GetFinalPathNameByHandle(handle, path, (uint)path.Capacity, 0u);
             }
             // Zero, or a result that is still too large, becomes a Win32Exception built from the
             // last error.
@@ -85,6 +112,23 @@
             return path.ToString();
         }
     }
+
+    /// <summary>
+    /// Opens the directory that a directory link points to.
+    /// </summary>
+    private static SafeFileHandle OpenDirectory(string linkPath)
+    {
+        // Windows opens directories only with backup semantics. Zero access is enough to query the
+        // final path.
+        SafeFileHandle handle = CreateFile(linkPath, 0u, FileShareAll, IntPtr.Zero, OpenExisting, FileFlagBackupSemantics, IntPtr.Zero);
+        if (handle.IsInvalid)
+        {
+            int error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            throw new Win32Exception(error);
+        }
+        return handle;
+    }
     /// <summary>
     /// These values are passed as the CreateSymbolicLink flags, where 1 marks a directory link.
     /// </summary>
